The parameterised checks that look only at a response status (the user search filter, the seller's profile routes and the smart inbox ids) open a new Host and sign in again for every row, just to send one request. The setup outweighs the check and grows with each row added.

These rows should stop paying for a start and a sign-in each. Every row must still run and report separately with the same expected status. The search filter check accepts any failure, so it must also show that its session still works. Tests that don't need the shared setup shouldn't pay for it.

The three theories I am looking at have the same shape. The body opens a Host in a using block, calls SignIn, sends a single request and asserts on its status. xUnit runs that body once per InlineData row, so the start and the sign-in repeat for each row although nothing about them depends on the row's values. What Host does when it starts lies outside these lines, but it probably costs well more than one GET. In any case it is the only part that can be saved without giving up a check.

Take the search theory with field set to "positions". Today that row creates a Host, signs in, requests rest/UserFilters/SearchUser?positions=x and throws the Host away, and the next field does it all again. With a shared Host the first row to run opens and signs in, and later rows only send requests. The seller row for rest/Profile/OrganizationsForAdminUsers still expects Forbidden and the smart inbox PATCH row with the id ending in dead still expects NotFound; what changes is only where the session comes from.

The natural place for this in xUnit is a class fixture. The framework creates a new instance of the test class for every row, so an instance field on its own would save nothing, while a fixture is created once for the class and disposed after its last test. I considered a static field, but nothing would close it. I also considered folding the rows into a loop inside one Fact, but the first failure would then hide the remaining rows, and each row would lose its own name in the results.

Two sessions are needed, because the seller theory signs in as jdoe and the other two use the default SignIn. I hold each in a Lazy<Host>. If the fixture opened both in its constructor, running a single unrelated test would pay for two sign-ins, and a failed sign-in would fail the whole class. With Lazy, a row that never asks for the seller never opens one. Lazy also remembers an exception thrown by its factory, so if SignIn throws, every row that needs that host fails with the same cause and none continues with a host that was never signed in.

Sharing does weaken one thing unless I deal with it. The search theory accepts any non-success status, so if the shared session were lost, the refusal of "x" could really be the refusal of an unauthenticated request, and the row would pass for the wrong reason. I therefore have each row first make a valid search with userName=jdo on the same host and require success. That costs one extra request per row, which should be much less than a start and a sign-in, and it makes the check stricter than it is now. The smart inbox theory compares exact statuses, so it needs no such companion.

Sharing is safe only if the rows leave nothing behind. The search and profile rows are GETs, and the smart inbox rows use ids that are meant to be refused, so I expect no state to carry from one row to the next. xUnit runs the tests of one class one after another, so two rows never use the same host at once. It still has to be checked that a second sign-in by the same user elsewhere does not end the shared session; the valid search would expose that for the administrator.

On disposal I close only the hosts that were actually created, because reading Value on an unused Lazy would open a Host just to close it. Going through IDisposable relies on no more than the using blocks already do. The fixture has to be public, because the test class's public constructor takes it, but its two fields can stay internal.

The comment at the top of the file says that each test opens its own Host and signs in, which stops being true, so it has to describe both arrangements. No new test is needed: the existing rows pin the expected statuses, and the added search pins the session they depend on.

@@ -1,6 +1,7 @@
 /*
- * These tests check the user's personal items against a running application, with each test
- * opening its own Host and signing in before it sends requests. The small helpers build form or
+ * These tests check the user's personal items against a running application. Most tests open
+ * their own Host and sign in before they send requests; the theories that check nothing but a
+ * status share the signed-in ones of SignedInHosts. The small helpers build form or
  * JSON bodies and send them synchronously, and Host.Json or GetJson turns each answer into a
  * JToken so the tests can assert on it. Most tests create their own data under unique names or
  * random years, find it again with Single, and delete it at the end. The static Random is shared
@@ -25,8 +26,31 @@
     /// (R81), user filters (R82), profiles (R61), favorites (R39) and the home list of them (R43), the
     /// inbox summary (R44), smart folders (R75) and smart inboxes (R76).
     /// </summary>
-    public class PersonalItemsTests
+    public class PersonalItemsTests : IClassFixture<PersonalItemsTests.SignedInHosts>
     {
+        /// <summary>
+        /// The hosts shared by the theories that check nothing but a status. Each is opened and
+        /// signed in when a row first asks for it, and closed after the last test of the class.
+        /// </summary>
+        public sealed class SignedInHosts : IDisposable
+        {
+            internal readonly Lazy<Host> Admin = new Lazy<Host>(() => { var host = new Host(); host.SignIn(); return host; });
+            internal readonly Lazy<Host> Seller = new Lazy<Host>(() => { var host = new Host(); host.SignIn("jdoe", "secret"); return host; });
+
+            public void Dispose()
+            {
+                // A host that no row asked for is not opened just to be closed.
+                foreach (IDisposable host in new[] { Admin, Seller }.Where(h => h.IsValueCreated).Select(h => h.Value))
+                {
+                    host.Dispose();
+                }
+            }
+        }
+
+        private readonly SignedInHosts hosts;
+
+        public PersonalItemsTests(SignedInHosts hosts) => this.hosts = hosts;
+
         /// <summary>
         /// Id of the user field whose device dependencies and resource files are requested in
         /// UserFieldDependenciesAndResources.
@@ -290,12 +314,11 @@
         [InlineData("positions")]
         public void UserSearchFilterMustBeAnArray(string field)
         {
-            using (var host = new Host())
-            {
-                host.SignIn();
-                // A plain "x" is not a JSON array; the test only requires a non-success status.
-                Assert.False(host.Get("rest/UserFilters/SearchUser?" + field + "=x").IsSuccessStatusCode);
-            }
+            var host = hosts.Admin.Value;
+            // A valid search succeeds first, so the refusal below cannot come from a lost session.
+            Assert.True(host.Get("rest/UserFilters/SearchUser?userName=jdo").IsSuccessStatusCode);
+            // A plain "x" is not a JSON array; the test only requires a non-success status.
+            Assert.False(host.Get("rest/UserFilters/SearchUser?" + field + "=x").IsSuccessStatusCode);
         }
 
         // R61: profiles are searched by type and name; a user is added to a profile and removed again.
@@ -335,13 +358,9 @@
         [InlineData("rest/Profile/OrganizationsForAdminUsers", HttpStatusCode.Forbidden)]
         public void ProfileRoutesCheckTheSellersPages(string path, HttpStatusCode expected)
         {
-            using (var host = new Host())
-            {
-                // Signs in as jdoe instead of the administrator, so each row shows whether a
-                // seller may reach that route.
-                host.SignIn("jdoe", "secret");
-                Assert.Equal(expected, host.Get(path).StatusCode);
-            }
+            // This host is signed in as jdoe instead of the administrator, so each row shows
+            // whether a seller may reach that route.
+            Assert.Equal(expected, hosts.Seller.Value.Get(path).StatusCode);
         }
 
         // R39: a case is marked as favorite (once, however often it is marked) and removed again.
@@ -523,13 +542,9 @@
         [InlineData("PATCH", "0d0d0d0d-0000-4000-8000-00000000dead", HttpStatusCode.NotFound)]
         public void SmartInboxIdIsChecked(string method, string id, HttpStatusCode expected)
         {
-            using (var host = new Host())
-            {
-                host.SignIn();
-                // Only PUT and PATCH get a JSON body; GET and DELETE are sent without one.
-                var body = method == "PUT" || method == "PATCH" ? Json(new { name = "x" }) : null;
-                Assert.Equal(expected, Send(host, new HttpMethod(method), "api/SmartInbox/" + id, body).StatusCode);
-            }
+            // Only PUT and PATCH get a JSON body; GET and DELETE are sent without one.
+            var body = method == "PUT" || method == "PATCH" ? Json(new { name = "x" }) : null;
+            Assert.Equal(expected, Send(hosts.Admin.Value, new HttpMethod(method), "api/SmartInbox/" + id, body).StatusCode);
         }
 
         // R76: a smart inbox without a name is not created and says why; sharing an unknown inbox is 404.
